A document row whose headers are written without accents, Codigo_Cliente and Almacen, loads with an empty client code and an empty warehouse, and nothing signals that the values were dropped. The other fields of the same row come through normally, so the loss is easy to miss. Rows should load these two fields whether or not their headers carry the accent. Rows that use the accented headers must keep giving exactly what they give today.

EDocumentoExportar fills each property except IdDocumento from a column looked up by a fixed name. For most fields the column and the property are spelled alike, as with Serie, Folio, Caja and Vendedor. Client code and warehouse are the exceptions: the properties are Codigo_Cliente and Almacen, but the constructor asks the row only for Código_Cliente and Almacén. When ValidaColumna says that name is not usable, the property becomes "". The comment above the client code line already admits that a row with unaccented names leaves both empty.

That is a poor outcome for spreadsheet-like input, where people routinely drop accents in headers, and where the unaccented spelling is the very one the class uses for its own properties. Take a row with Codigo_Cliente = "C001" and Almacen = "2". Today the check for Código_Cliente fails and the property is "", and the same happens to the warehouse. With both spellings accepted, the first name still fails, the second matches, and the properties hold "C001" and "2".

I want each of the two fields to have a short list of accepted names, with the accented one first, and a small private reader that returns the text of the first name the row carries. Nesting a second conditional inside each existing expression would also work, but it would repeat the check and the read twice per field on lines that are already long. Stripping accents from every column name in the row before comparing would be broader than needed: it would have to walk the columns, and it could make two distinct headers collide. Two explicit spellings are all the property names suggest, so I stop there.

Order matters when a row has both columns. The accented name has to win, because that is the value such a row yields today. With Almacén = "1" and Almacen = "9" the result stays "1". If the accented column passes the check but holds blank text, the reader returns that blank and does not look further, which is also the present result. I have not confirmed whether ValidaColumna also rejects a column holding a null; if it does, a null under the accented name would let the unaccented one supply the value, which seems a reasonable reading of such a row.

The two fields are resolved separately, so a row mixing Código_Cliente with Almacen loads both. A row with neither spelling still gets "" rather than null, so that default is unchanged. The values remain text through ToString, as before, and the constructor signature stays as it is. The new members are private and static, so they add nothing to the public surface or to the instance state. The comment about accents would become false, so it has to describe the new rule instead.

A test should build a DataTable with unaccented headers and pin "C001" and "2", then repeat it with accented headers and expect the same. Two more cases are worth fixing: both spellings present with different values, where the accented one must win, and neither present, where both properties must be "". A mixed row would guard against the two fields being tied together by mistake.

@@ -28,6 +28,26 @@
 		public string Clave_Moneda { get; set; }
 		public string Valor_Tipo_Cambio { get; set; }
 
+		// Accepted column names, in order of preference. The accented name goes first so that a
+		// row carrying both spellings keeps using it.
+		private static readonly string[] Columnas_Codigo_Cliente = { "Código_Cliente", "Codigo_Cliente" };
+		private static readonly string[] Columnas_Almacen = { "Almacén", "Almacen" };
+
+		// Returns as text the first of the given columns that the row carries, or "" when it
+		// carries none of them. A blank value in a preferred column is returned as it is.
+		private static string LeerPrimeraColumna(DataRow dr, string[] columnas)
+		{
+			foreach (string columna in columnas)
+			{
+				if (Utilerias.ValidaColumna(dr, columna))
+				{
+					return dr[columna].ToString();
+				}
+			}
+
+			return "";
+		}
+
 		public EDocumentoExportar(DataRow dr, bool Impotar)
 		{
 			// When the flag is false nothing is read and every property stays null, not "".
@@ -37,12 +57,13 @@
 				this.IdDocumento_CONTPAQi = !Utilerias.ValidaColumna(dr, "IdDocumento_CONTPAQi") ? "" : dr["IdDocumento_CONTPAQi"].ToString();
 				this.Serie = !Utilerias.ValidaColumna(dr, "Serie") ? "" : dr["Serie"].ToString();
 				this.Folio = !Utilerias.ValidaColumna(dr, "Folio") ? "" : dr["Folio"].ToString();
-				// Two source columns are accented, Código_Cliente and Almacén, while the
-				// properties are not; a row using unaccented names leaves these two as "".
-				this.Codigo_Cliente = !Utilerias.ValidaColumna(dr, "Código_Cliente") ? "" : dr["Código_Cliente"].ToString();
+				// Two source columns, Código_Cliente and Almacén, may come with or without the
+				// accent. Each is resolved on its own, so a row can mix both spellings; only a
+				// row with neither spelling leaves the property as "".
+				this.Codigo_Cliente = LeerPrimeraColumna(dr, Columnas_Codigo_Cliente);
 				this.Caja = !Utilerias.ValidaColumna(dr, "Caja") ? "" : dr["Caja"].ToString();
 				this.Vendedor = !Utilerias.ValidaColumna(dr, "Vendedor") ? "" : dr["Vendedor"].ToString();
-				this.Almacen = !Utilerias.ValidaColumna(dr, "Almacén") ? "" : dr["Almacén"].ToString();
+				this.Almacen = LeerPrimeraColumna(dr, Columnas_Almacen);
 				this.Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones") ? "" : dr["Observaciones"].ToString();
 				this.Descuento_Global = !Utilerias.ValidaColumna(dr, "Descuento_Global") ? "" : dr["Descuento_Global"].ToString();
 				this.Estatus = !Utilerias.ValidaColumna(dr, "Estatus") ? "" : dr["Estatus"].ToString();
